The scan parameters keep the start number and the pages-per-file count only as raw strings, and nothing checks them. Every consumer that needs these as numbers has to parse and validate them on its own, and each may treat empty, signed, zero or non-numeric text differently. I want the parameters themselves to offer the numeric meaning of both values, with no value at all when the text is unusable. The start number may be zero or more, and the page count must be at least one. The stored strings, and everything that reads or writes them today, must stay exactly as they are.

Today `StartNum` and `SaveOptionPageNum` are plain string auto-properties. The summary above them says outright that no numeric parsing or range check happens here. The class header also says every member except `StorageFormat` is an unchecked auto-property. So the class stores exactly what it is given, and the meaning of "5", "", "-1" or "abc" is left to whoever uses the values later. That is a gap in this class's own job, because these two fields are numbers in every sense that matters to a scan: a serial start for naming and a page count for splitting.

I don't want to change the setters or the type of the string properties. Elsewhere in the program the parameters are written out to XML straight from `StartNum`, and one caller assigns `SaveOptionPageNum = "2"` directly. Turning these into ints, or rejecting text in the setter, would change what gets stored and could break saved settings. Instead I add two read-only properties, `StartNumValue` and `SaveOptionPageNumValue`, each returning `int?`. They give a parsed number when the text is usable and null when it isn't. The raw strings keep their current behaviour.

Both views share one private static helper, `ParseNumber(string, int minimum)`. It returns null for null or whitespace-only text. Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and returns null when parsing fails or the result is below the minimum. `NumberStyles.None` accepts only digits: no sign, no thousands separator, no decimal point. That is what I want for a serial number or a page count. Trimming first means a stray space from a text box does not turn a good number into null. The invariant culture keeps the result independent of the user's locale settings. The helper needs `System.Globalization`, so that import comes in with it.

The minimums differ. `StartNumValue` uses 0, because starting a numbered series at zero is plausible and nothing here forbids it. `SaveOptionPageNumValue` uses 1, because splitting into files of zero pages makes no sense. Because `NumberStyles.None` rejects a leading minus, negative text already fails to parse, and the minimum only decides about zero.

Some examples. Under the present lines, `SaveOptionPageNum = "2"` is just the string "2", and any consumer must parse it. Under the new lines, `SaveOptionPageNumValue` gives 2, and `SaveOptionPageNum` is still "2". For `StartNum = " 007 "`, the new `StartNumValue` is 7 after trimming. For "0" it is 0, while the same "0" in `SaveOptionPageNum` gives null. "-3", "1.5", "abc", "" and null all give null for both. "99999999999" overflows `int`, so `TryParse` fails and the result is null. Full-width digits such as "１２" are not accepted by the invariant parse and also give null. That is stricter than a user might expect, but it is consistent.

I deliberately don't tie `SaveOptionPageNumValue` to `SaveOption`. When `SaveOption` is `AllPage` the count probably means nothing, but deciding whether it applies is the consumer's call. Folding that into the parse would make null mean two different things.

The comments need to follow the code. The summary on `StartNum` should say that the strings are kept as entered, that the setters still don't check them, and where to find the parsed values. The class header should say that the new members are read-only numeric views, so "every member except StorageFormat is a plain auto-property" is no longer a false claim. Nothing else changes. `StorageFormat` and its Binder fallback stay untouched, and no existing property changes name, type or behaviour, so current callers compile and behave as before.

A test should pin down the boundaries. It should check "0" → 0 for the start number and null for the page count, "1" → 1 for both, surrounding whitespace accepted, and sign, decimal point, letters, empty, null and overflow all giving null. It should also confirm that assigning a string and reading it back still returns the identical string.

@@ -1,10 +1,12 @@
 /*
  * Carries the settings for one scan: TWAIN driver, naming, image order and rotation, save options,
- * folders, and per-format settings for searchable PDF, Word and Excel. Every member except
+ * folders, and per-format settings for searchable PDF, Word and Excel. Every settable member except
  * StorageFormat is a plain auto-property with no checks. StorageFormat falls back to Binder when
- * the chosen format is not currently enabled.
+ * the chosen format is not currently enabled. StartNumValue and SaveOptionPageNumValue are
+ * read-only numeric views of the StartNum and SaveOptionPageNum strings.
  */
 using System;
+using System.Globalization;
 
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.CommonUI.PdfSettingDialog;
@@ -51,13 +53,39 @@
         public DtDocumentNameType DocumentNameType { get; set; }
         public string FileName { get; set; }
         /// <summary>
-        /// StartNum and SaveOptionPageNum are kept as strings, and no numeric parsing or range
-        /// check happens here.
+        /// StartNum and SaveOptionPageNum are kept as strings exactly as entered, and their setters
+        /// do no numeric parsing or range check. StartNumValue and SaveOptionPageNumValue give the
+        /// parsed numbers, or null when the text is not usable.
         /// </summary>
         public string StartNum { get; set; }
+
+        /// <summary>
+        /// StartNum as a number, or null when it is empty, not a whole number or negative.
+        /// </summary>
+        public int? StartNumValue
+        {
+            get
+            {
+                return ParseNumber(this.StartNum, 0);
+            }
+        }
+
         public DtImageOrderType ImageOrder { get; set; }
         public DtSaveOptionType SaveOption { get; set; }
         public string SaveOptionPageNum { get; set; }
+
+        /// <summary>
+        /// SaveOptionPageNum as a number of pages, or null when it is empty, not a whole number
+        /// or less than 1.
+        /// </summary>
+        public int? SaveOptionPageNumValue
+        {
+            get
+            {
+                return ParseNumber(this.SaveOptionPageNum, 1);
+            }
+        }
+
         public DtImageRotateType ImageRotate { get; set; }
         public string WorkFolderPath { get; set; }
         public string SaveFolderPath { get; set; }
@@ -65,5 +93,25 @@
         public CDtSPdfSettingsData SPdfSettingData { get; set; }
         public CDtOOXmlSettingsData WordSettingsData { get; set; }
         public CDtOOXmlSettingsData ExcelSettingsData { get; set; }
+
+        /// <summary>
+        /// Parses unsigned decimal text. Returns null when the text is empty, not digits only
+        /// after trimming, too large for int, or below i_minimum.
+        /// </summary>
+        private static int? ParseNumber(string i_text, int i_minimum)
+        {
+            if (string.IsNullOrWhiteSpace(i_text))
+            {
+                return null;
+            }
+
+            int value;
+            if (false == int.TryParse(i_text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return (value < i_minimum) ? (int?)null : value;
+        }
     }
 }
